The title news only reaches the menu's news carrousel once, right after login. The manager survives scene changes, so a player who plays a match and comes back to the menu gets a freshly loaded carrousel that is never filled. It shows none of the news it showed at startup, and anything published since is missed. The carrousel should be filled again whenever a scene containing it loads while the player is connected. Designers should be able to switch this refresh off from the inspector. A news reply that arrives after its scene has been left must not cause errors.

Today the manager logs in from `Start`. In the success callback it sets `Connected`, builds the `PlayerAccount`, raises `OnLoginSuccessEvent` and calls `LoadNews`. `LoadNews` looks for a `NewsCarrousel` in the loaded objects. If there is one, it requests as many news items as the carrousel has buttons and hands each item to `carrousel.Load` with its index. `Init` marks the manager's game object with `DontDestroyOnLoad`, so there is one manager for the whole session. That means `Start`, and with it the only call to `LoadNews`, runs once.

The cause is simply that the news is tied to login rather than to the carrousel's lifetime. The carrousel lives in the menu scene and is rebuilt every time that scene loads. The manager that feeds it does not. Take a session that starts in the menu. The carrousel has three buttons, so the login callback asks for three items and fills buttons 0, 1 and 2. The player then loads a game scene and returns to the menu. At that point `Connected` is true and nothing else happens: the new carrousel keeps whatever its prefab shows. With the change, the return to the menu raises `SceneManager.sceneLoaded`. The handler sees that the player is connected and the refresh is enabled, and finds the carrousel in the scene that just loaded. It requests three items again and fills the same three buttons.

I subscribe to `SceneManager.sceneLoaded` in `Init`, next to `DontDestroyOnLoad`, so only the persistent instance listens. I unsubscribe in `OnDestroy`. The manager normally lives until the application quits, but a destroyed object left registered on a static event is a trap. If `OnDestroy` runs on an instance that never subscribed, removing the delegate does nothing, so that is harmless. I still need to check that `MonoSingleton` does not already declare its own `OnDestroy` that this would hide.

The other trigger the code suggests is to hook the carrousel's own startup, or to refresh on `OnLoginSuccessEvent`. The login event fires once, so it fixes nothing. Having the carrousel pull the news would make it depend on the manager and move the job out of the class that already owns every PlayFab call. Scene loading is the event that matches the problem, and it keeps the change inside this class.

The handler must not duplicate or misdirect requests. On the very first scene, Unity raises `sceneLoaded` before `Start`, so `Connected` is still false and the handler returns. The login callback then loads the news exactly as before, with no double request. For an additive load, `FindObjectOfType` could return the menu's carrousel even though the loaded scene has none. That would re-request news nobody asked for. So the handler only reloads when `carrousel.gameObject.scene` equals the scene that just loaded. `NewsCarrousel` is very probably a component, since it is found with `FindObjectOfType` as a scene object, so `gameObject` is available.

To share the request between the login path and the scene path, `LoadNews` splits in two. The parameterless version keeps its current behaviour: it finds the carrousel and returns if there is none, so the login callback is unchanged. A second overload takes the carrousel and issues the request. The scene handler already holds the carrousel it checked, so it calls the overload directly instead of searching twice.

Once news can be requested from any scene, the reply can outlive its scene. Suppose the player enters the menu and leaves before `GetTitleNews` answers. The lambda would then call `Load` on a destroyed carrousel, which throws `MissingReferenceException`. Unity's overloaded null check covers this, so the callback returns early when `carrousel == null`. This also covers a slow reply to the login request, which could already go wrong today but becomes far more likely with repeated loads.

The option is a public field, `RefreshNewsOnSceneLoad`, defaulting to true, so the fix is on without any setup and can be turned off in the inspector. It only gates the scene-load path. News after login still loads regardless, because that is current behaviour and callers may rely on it. Nothing else a caller sees changes: `Connected`, `PlayerAccount`, the statistics calls and `SendCloudScript` are untouched. The news request still asks for `carrousel.Buttons.Count` items and fills buttons by index. The summary on `LoadNews` needs a sentence saying when it now runs.

A play-mode test should log in, load a scene with a carrousel, and check that its buttons receive news. It should then load the scene again and check that the new carrousel is filled too. With the field set to false, the second carrousel should stay empty. A further case should unload the carrousel's scene before the reply arrives and check that no exception is logged. An additive load of a scene without a carrousel should issue no news request.

@@ -3,6 +3,7 @@
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The player's account and statistics on the back-end service.
@@ -12,11 +13,16 @@
     private const string CustomId = "Player";
     public PlayerAccount PlayerAccount;
     public bool Connected;
+    /// <summary>
+    /// Whether a news carrousel in a newly loaded scene is filled with the title news again.
+    /// </summary>
+    public bool RefreshNewsOnSceneLoad = true;
 
     protected override void Init()
     {
         base.Init();
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
         // StatisticsManager fetches the statistics on login, so it must be listening before.
         Singleton<StatisticsManager>.Instance.Call();
     }
@@ -31,6 +37,23 @@
                 Events.Instance.Raise(new OnLoginSuccessEvent());
                 LoadNews();
             }, LogError);
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// The manager outlives the menu, so a carrousel rebuilt by a scene load is filled here.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!Connected || !RefreshNewsOnSceneLoad)
+            return;
+        NewsCarrousel carrousel = FindObjectOfType<NewsCarrousel>();
+        if (carrousel != null && carrousel.gameObject.scene == scene)
+            LoadNews(carrousel);
     }
 
     public void UpdateStatistics(Dictionary<string, int> statistics)
@@ -60,15 +83,23 @@
 
     /// <summary>
     /// Hands the title news to the menu's carrousel; a body that is a JSON object gives the content
-    /// and the background.
+    /// and the background. Runs after login and, when enabled, whenever a scene with a carrousel loads.
     /// </summary>
     private void LoadNews()
     {
         NewsCarrousel carrousel = FindObjectOfType<NewsCarrousel>();
         if (carrousel == null)
             return;
+        LoadNews(carrousel);
+    }
+
+    private void LoadNews(NewsCarrousel carrousel)
+    {
         PlayFabClientAPI.GetTitleNews(new GetTitleNewsRequest { Count = carrousel.Buttons.Count }, result =>
         {
+            // The scene may have been left while the request was pending.
+            if (carrousel == null)
+                return;
             for (int i = 0; i < result.News.Count; i++)
             {
                 JSONObject json = new JSONObject(result.News[i].Body);
